The historical calculated indicators table has its columns named one constant at a time, and nothing says which columns belong together or what the complete set is. Code that needs every indicator column, or one whole group such as the pivot points, has to write the names out by hand, and a column forgotten there goes unnoticed. We want the column definitions themselves to offer each group, and the full run of indicator columns without ticker and date, in a fixed order that callers cannot alter. Existing names and values must stay as they are.

The class today is a run of string constants, one per column, and the grouping exists only in prose. The header comment explains why the names are bracketed, and the order of the declarations implies that the third user-defined stochastics pair closes one family and the moving averages open the next. None of that is available to code. A caller can ask for `FORCE_INDEX_FIELD_NAME`, but it cannot ask for all the indicator columns.

That matters because the table is wide. Counting the names that have to be covered, I get eight stochastics columns, nine moving averages, seven bands and channels, three for MACD, the force index, twelve pivot point columns and fifteen single values, which makes fifty-five. Anyone composing a column list over the whole table repeats fifty-five identifiers, and the compiler has no opinion if only fifty-four are written. I know that MainForm pairs these constants with its days-ago names in dictionary entries, in both directions, so long hand-written enumerations already exist in the program.

The need, then, is for the place that defines the columns to define the sets as well. I put one list at the end of each family, directly under the last constant it contains, and one combined list at the very end. Keeping each list beside its constants means that somebody adding a fourth user-defined moving average sees, a line or two further down, the list that has to grow with it.

One alternative is to find the constants by reflection, picking up every literal whose name ends in `_FIELD_NAME`. It would never miss a new column, but it would have to exclude ticker and date by name, it says nothing about groups, and reflection makes no promise about the order in which fields come back. Column order matters to anyone who reads results by position, so I prefer lists that are written out, and leave reflection to a test.

Another alternative is a constant holding a ready-made comma-separated string. That would suit a plain select list and little else: a caller who wants an alias per column, a parameter per column or a membership check would have to split it again. A list can be joined in one call, so it covers the string case too.

The lists should not be plain arrays. A `static readonly` array protects only the reference, and any caller could overwrite an element for the rest of the process. Wrapping each one with `Array.AsReadOnly` gives a `ReadOnlyCollection<string>` that still offers an index and a count but refuses writes. The wrapper lives in `System.Collections.ObjectModel`, and joining the groups takes `Concat` and `ToArray` from `System.Linq`, so the file gains three using directives between the header comment and the namespace.

The force index needs a decision. It is declared after the MACD histogram and before the standard pivot points, while in meaning it stands alone. Moving it in with the single oscillators would make the combined order differ from the order of the declarations, which would surprise anybody comparing the two. I keep it where it stands and name that group `MACD_AND_FORCE_INDEX_FIELD_NAMES`, so that nobody takes the group for MACD alone.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so a combined list placed above any group would read a null reference and the type would fail to initialise. `INDICATOR_FIELD_NAMES` therefore has to be the last member, and its comment says so. The string constants are not affected, because they are compile-time values and do not wait for any initialiser.

Take the MACD group as an example. Today a caller who wants those columns writes four constants and joins them itself. With the new list, `string.Join(", ", MACD_AND_FORCE_INDEX_FIELD_NAMES)` gives `[MACD], [MACD Signal], [MACD Histogram], [Force Index]`, with the brackets already in place because the elements are the constants themselves.

The combined list can be checked the same way. Its element at index 7 is `[User Defined Stochastics %D 3]`, the last of the stochastics, and index 8 is the value of `EMA_20_DAY_FIELD_NAME`. `[Force Index]` lands at index 27, after twenty-four columns from the first three groups and three from MACD, and `[Average True Range]` closes the list at index 54. Ticker and date are left out on purpose: they identify the row rather than hold an indicator, and a caller who wants them can put them in front. The comment on the combined list states that exclusion.

Nothing else has to change with this. No constant is renamed or given another value, so the entries in MainForm compile and resolve as they do now, and the names in the database are untouched. Moving MainForm over to the lists would be a separate piece of work, because its entries map each column to a name of its own and a flat list does not supply that mapping. The header comment does deserve a sentence about the lists, since it is where a reader learns how the columns are arranged.

A test should pin down completeness first: collect the literal string fields ending in `_FIELD_NAME`, drop ticker and date, and require the same set as `INDICATOR_FIELD_NAMES`, with no duplicates. That catches the mistake the lists still allow, namely adding a constant and forgetting its group. A second check should assert a few fixed positions such as those above, so that a reordering is noticed. A third should confirm that writing through the `IList<string>` interface throws `NotSupportedException`. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,8 +3,14 @@
  * stored indicator value, each bracket-quoted for T-SQL. Ticker and date come first, then the
  * indicator columns in groups: stochastics, moving averages, bands and channels, MACD, pivot
  * points, then single oscillators and trend values. Brackets are needed because many names hold
- * spaces, '%', '+' or '-', which a bare identifier cannot.
+ * spaces, '%', '+' or '-', which a bare identifier cannot. Each group is followed by a read-only
+ * list of its columns, and INDICATOR_FIELD_NAMES at the end joins those lists; a new column must
+ * also be added to the list of its group.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace RalroVo
 {
     static class HistoricalCalculatedIndicatorsTableConstants
@@ -31,6 +37,16 @@
         internal const string USER_DEFINED_STOCHASTICS_3_K_FIELD_NAME = "[User Defined Stochastics %K 3]";
         internal const string USER_DEFINED_STOCHASTICS_3_D_FIELD_NAME = "[User Defined Stochastics %D 3]";
         /// <summary>
+        /// All stochastics columns, each %K directly before its %D.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> STOCHASTICS_FIELD_NAMES = Array.AsReadOnly(new string[]
+        {
+            FULL_STOCHASTICS_K_FIELD_NAME, FULL_STOCHASTICS_D_FIELD_NAME,
+            USER_DEFINED_STOCHASTICS_1_K_FIELD_NAME, USER_DEFINED_STOCHASTICS_1_D_FIELD_NAME,
+            USER_DEFINED_STOCHASTICS_2_K_FIELD_NAME, USER_DEFINED_STOCHASTICS_2_D_FIELD_NAME,
+            USER_DEFINED_STOCHASTICS_3_K_FIELD_NAME, USER_DEFINED_STOCHASTICS_3_D_FIELD_NAME
+        });
+        /// <summary>
         /// The fixed averages come in 20, 50 and 200 day EMA and SMA forms; these column names
         /// begin with a digit, which T-SQL only accepts inside brackets.
         /// </summary>
@@ -48,6 +64,15 @@
         internal const string USER_DEFINED_MOVING_AVERAGE_2_FIELD_NAME = "[User Defined Moving Average 2]";
         internal const string USER_DEFINED_MOVING_AVERAGE_3_FIELD_NAME = "[User Defined Moving Average 3]";
         /// <summary>
+        /// All moving average columns: the fixed EMAs, the fixed SMAs, then the user-defined ones.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> MOVING_AVERAGE_FIELD_NAMES = Array.AsReadOnly(new string[]
+        {
+            EMA_20_DAY_FIELD_NAME, EMA_50_DAY_FIELD_NAME, EMA_200_DAY_FIELD_NAME,
+            SMA_20_DAY_FIELD_NAME, SMA_50_DAY_FIELD_NAME, SMA_200_DAY_FIELD_NAME,
+            USER_DEFINED_MOVING_AVERAGE_1_FIELD_NAME, USER_DEFINED_MOVING_AVERAGE_2_FIELD_NAME, USER_DEFINED_MOVING_AVERAGE_3_FIELD_NAME
+        });
+        /// <summary>
         /// Bollinger band columns come in SMA and EMA variants, each with a lower and an upper
         /// value; the Keltner channel that follows has lower, upper and middle lines.
         /// </summary>
@@ -59,12 +84,28 @@
         internal const string UPPER_KELTNER_CHANNEL_FIELD_NAME = "[Upper Keltner Channel]";
         internal const string MIDDLE_LINE_KELTNER_CHANNEL_FIELD_NAME = "[Middle Line Keltner Channel]";
         /// <summary>
+        /// All Bollinger band and Keltner channel columns.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BAND_AND_CHANNEL_FIELD_NAMES = Array.AsReadOnly(new string[]
+        {
+            LOWER_BOLLINGER_BAND_SMA_FIELD_NAME, UPPER_BOLLINGER_BAND_SMA_FIELD_NAME,
+            LOWER_BOLLINGER_BAND_EMA_FIELD_NAME, UPPER_BOLLINGER_BAND_EMA_FIELD_NAME,
+            LOWER_KELTNER_CHANNEL_FIELD_NAME, UPPER_KELTNER_CHANNEL_FIELD_NAME, MIDDLE_LINE_KELTNER_CHANNEL_FIELD_NAME
+        });
+        /// <summary>
         /// MACD takes three columns: MACD, signal and histogram.
         /// </summary>
         internal const string MACD_FIELD_NAME = "[MACD]";
         internal const string MACD_SIGNAL_FIELD_NAME = "[MACD Signal]";
         internal const string MACD_HISTOGRAM_FIELD_NAME = "[MACD Histogram]";
         internal const string FORCE_INDEX_FIELD_NAME = "[Force Index]";
+        /// <summary>
+        /// The three MACD columns and the force index, which is declared right after them.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> MACD_AND_FORCE_INDEX_FIELD_NAMES = Array.AsReadOnly(new string[]
+        {
+            MACD_FIELD_NAME, MACD_SIGNAL_FIELD_NAME, MACD_HISTOGRAM_FIELD_NAME, FORCE_INDEX_FIELD_NAME
+        });
         /// <summary>
         /// The standard pivot point set has S1, S2, R1 and R2 columns, while the Fibonacci set
         /// below adds S3 and R3.
@@ -81,6 +122,17 @@
         internal const string FIBONACCI_PIVOT_POINT_R1_FIELD_NAME = "[Fibonacci Pivot Point R1]";
         internal const string FIBONACCI_PIVOT_POINT_R2_FIELD_NAME = "[Fibonacci Pivot Point R2]";
         internal const string FIBONACCI_PIVOT_POINT_R3_FIELD_NAME = "[Fibonacci Pivot Point R3]";
+        /// <summary>
+        /// All pivot point columns, the standard set before the Fibonacci set.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PIVOT_POINT_FIELD_NAMES = Array.AsReadOnly(new string[]
+        {
+            STANDARD_PIVOT_POINT_FIELD_NAME, STANDARD_PIVOT_POINT_S1_FIELD_NAME, STANDARD_PIVOT_POINT_S2_FIELD_NAME,
+            STANDARD_PIVOT_POINT_R1_FIELD_NAME, STANDARD_PIVOT_POINT_R2_FIELD_NAME,
+            FIBONACCI_PIVOT_POINT_FIELD_NAME,
+            FIBONACCI_PIVOT_POINT_S1_FIELD_NAME, FIBONACCI_PIVOT_POINT_S2_FIELD_NAME, FIBONACCI_PIVOT_POINT_S3_FIELD_NAME,
+            FIBONACCI_PIVOT_POINT_R1_FIELD_NAME, FIBONACCI_PIVOT_POINT_R2_FIELD_NAME, FIBONACCI_PIVOT_POINT_R3_FIELD_NAME
+        });
         internal const string CCI_FIELD_NAME = "[CCI]";
         internal const string DPO_FIELD_NAME = "[DPO]";
         internal const string AROON_UP_FIELD_NAME = "[Aroon Up]";
@@ -107,5 +159,28 @@
         internal const string OBV_TREND_DIRECTION_FIELD_NAME = "[OBV Trend Direction]";
         internal const string OBV_TREND_DURATION_FIELD_NAME = "[OBV Trend Duration]";
         internal const string AVERAGE_TRUE_RANGE_FIELD_NAME = "[Average True Range]";
+        /// <summary>
+        /// The single oscillator and trend columns that follow the pivot points.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> OSCILLATOR_AND_TREND_FIELD_NAMES = Array.AsReadOnly(new string[]
+        {
+            CCI_FIELD_NAME, DPO_FIELD_NAME, AROON_UP_FIELD_NAME, AROON_DOWN_FIELD_NAME, ROC_FIELD_NAME,
+            ADX_FIELD_NAME, ADX_DI_PLUS_FIELD_NAME, ADX_DI_MINUS_FIELD_NAME,
+            WILLIAMS_PERCENT_R_FIELD_NAME, USER_DEFINED_WILLIAMS_PERCENT_R_1_FIELD_NAME,
+            USER_DEFINED_WILLIAMS_PERCENT_R_2_FIELD_NAME, USER_DEFINED_WILLIAMS_PERCENT_R_3_FIELD_NAME,
+            OBV_TREND_DIRECTION_FIELD_NAME, OBV_TREND_DURATION_FIELD_NAME, AVERAGE_TRUE_RANGE_FIELD_NAME
+        });
+        /// <summary>
+        /// Every indicator column in the order declared above, without ticker and date. Static
+        /// fields are initialised in textual order, so this must stay below all the group lists.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> INDICATOR_FIELD_NAMES = Array.AsReadOnly(
+            STOCHASTICS_FIELD_NAMES
+                .Concat(MOVING_AVERAGE_FIELD_NAMES)
+                .Concat(BAND_AND_CHANNEL_FIELD_NAMES)
+                .Concat(MACD_AND_FORCE_INDEX_FIELD_NAMES)
+                .Concat(PIVOT_POINT_FIELD_NAMES)
+                .Concat(OSCILLATOR_AND_TREND_FIELD_NAMES)
+                .ToArray());
     }
 }
